Saving a custom script overwrites the audit data of its header with that of whichever version is being saved. The creation date and creator of a long-standing script jump to those of its newest version, and saving an older or never modified version sets the header's last change back or clears it. The header should keep the earliest creation and the latest change, with each user id staying together with its date. A header that has no dates yet must still take them from the saved script, as it does today. Otherwise nobody can trust who created a script and when.

The header map takes CHG_DATE, CHG_USER, REC_DATE and REC_USER straight from ModificationDate, ModifierId, CreationDate and CreatorId, with no condition on any of them. The comment above that map even says so: header and version receive the same dates and user ids. That is harmless when a script is created together with its first version, and wrong for practically every save after that.

The cause lies in what the DTO carries. Reading flattens one version and its header into a single CustomScriptDto, and that DTO has only one set of audit members. Reading fills them from the version, because a version is the map's source and only the members from Description through Category go through the SYS_SCRIPTSKP navigation. So by the time the header map runs, CreationDate no longer means the creation of the script. It means the creation of one version, and the map writes it onto a record that stands for all of them.

Take a header with REC_DATE 4 May 2021 and creator A, and a DTO for a version created on 10 March 2024 by creator B. Under the present lines, mapping that DTO into the header leaves REC_DATE at 10 March 2024 and REC_USER at B, so the script appears three years younger and belongs to someone else. With the new condition, 10 March 2024 is not earlier than or equal to 4 May 2021, so neither member is assigned and the header keeps 4 May 2021 and A.

The change stamp suffers in the other direction. Suppose the header holds CHG_DATE 1 June 2024 and the DTO describes a version that was never modified, so its ModificationDate is unset. Today the header's date is replaced by that unset value and the record of the last change is gone. With the new rule an unset date never displaces a real one, so 1 June 2024 stays, and ModifierId is not copied either. If the code that saves puts a fresh ModificationDate on the DTO first, which is probably the usual path, the date is later than the header's and both members are taken as before.

The rule I settle on follows from what a header is: it spans its versions, so its creation is the earliest one known and its last change is the latest one known. An incoming creation is accepted when it is not later than the header's, and an incoming change when it is not earlier. In both cases a header without a date accepts whatever comes, which keeps the result for a freshly created header exactly as it is now, even when the DTO itself has no dates.

Simply ignoring the four members, the way LFDNR and SYS_SCRIPTSVERSIONS are ignored in the same map, looks tempting because it is so short. It would leave a new header without any creation or change data, though, and every caller would then have to fill it in by hand. Giving the DTO a second set of audit members for the header would be cleaner in theory, but that type lives elsewhere and is shared, and the problem can be solved inside the mapping.

I also consider freezing the creation stamp as soon as the header has one. Accepting an earlier date is the gentler choice. It blocks only the harmful direction, and a header whose creation has already been pushed forward by earlier saves gets the right value back when its oldest version is saved again. A header that claims to be younger than one of its own versions is wrong in any case.

Date and user have to move together, and this is where order matters. AutoMapper decides each member separately, and I do not want to depend on whether REC_DATE or REC_USER is handled first. The condition for the user id therefore looks at the same pair of dates as the condition for the date. If the date has already been copied, the two are equal, and because the comparison includes equality, the user is accepted too. If the date has been refused, the header still holds its old value and the user is refused for the same reason. A strict comparison would break this: a new header would get a date and then no creator.

Unset needs a careful definition. The date properties may be nullable or plain, so the checks take nullable parameters, which accept either, and treat both a missing value and DateTime.MinValue as no date. Comparing only against null would miss a plain DateTime that has never been assigned, and such a header would then look like the oldest script of all and never receive its real creation date.

Some things remain to be confirmed. The two-argument form of Condition needs an AutoMapper version that offers it, which a project creating its maps in the profile constructor probably has. The entity should also not prefill REC_DATE with some artificial early date when it is constructed, since that would count as a genuine creation. And DateTime comparison ignores the kind, so the dates in the DTO and in the header should be kept in the same time convention.

Tests should map a DTO into a prepared header and check the pairs, not single members. The cases worth pinning are a later creation that leaves REC_DATE and REC_USER alone, an earlier one that replaces both, an unset or older change that leaves CHG_DATE and CHG_USER alone, and a newer one that replaces both. A brand-new header should receive all four values, which also guards against the ordering trap. Equal dates are worth one case as well, since they count as accepted.

Three comments need to follow. The overview at the top should mention that the header takes audit data selectively, the note on the reading map should state that the audit members describe the version, and the sentence claiming identical dates on header and version becomes false and has to go. The other header members, such as NAME, DESCRIPTION and LOCKED, are still copied unconditionally, because they really do describe the header and the DTO reads them from there.

@@ -3,12 +3,16 @@
  * record (SYS_SCRIPTSKP) and its version records (SYS_SCRIPTSVERSIONS). Reading flattens one
  * version and its navigated header into a single CustomScriptDto. Writing goes the other way
  * through two separate maps, one filling the version entity and one filling the header, so a
- * caller needs both to persist every DTO field. Two further type pairs map both ways by name, and
+ * caller needs both to persist every DTO field. The audit members of the DTO describe the version;
+ * the header takes them only as far as they give it an earlier creation or a later change than it
+ * already has. Two further type pairs map both ways by name, and
  * an edited-script type maps onto a version only. The constructor builds all of this configuration
  * and the profile keeps no other state.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.MappingProfiles
 {
+    using System;
+
     using AutoMapper;
 
     using ZENSANIA.DataTransfer.DTO.Scripts;
@@ -39,7 +43,8 @@
             // Flattens a version into the DTO. Eight members, from Description through Category,
             // are read through the SYS_SCRIPTSKP navigation, so they carry header values only when
             // that navigation is loaded. CreatorName and ModifierName come from the entity's
-            // username properties, not from the REC_USER and CHG_USER ids. The four ignored
+            // username properties, not from the REC_USER and CHG_USER ids. All audit members, dates
+            // and users alike, describe the version and not its header. The four ignored
             // members have no entity counterpart, and without Ignore AutoMapper's configuration
             // validation reports them as unmapped.
             CreateMap<SYS_SCRIPTSVERSIONS, CustomScriptDto>()
@@ -88,17 +93,36 @@
 
             // Splits the header part out of the DTO. LFDNR and the SYS_SCRIPTSVERSIONS collection
             // are ignored, so mapping into an existing header leaves both as they are, and a new
-            // header gets their defaults. Audit fields are copied from the DTO here as well, which
-            // means header and version receive the same dates and user ids.
+            // header gets their defaults. The audit members of the DTO belong to a single version,
+            // so they reach the header only under a condition: creation data when it is not later
+            // than what the header holds, change data when it is not earlier. A header without
+            // dates takes them as they come. Each user id depends on the same dates as the date
+            // beside it, so the two are always copied or kept together.
             CreateMap<CustomScriptDto, SYS_SCRIPTSKP>()
                 .ForMember(x => x.SYS_SCRIPTSKP_ID, y => y.MapFrom(z => z.ScriptsKpId))
                 .ForMember(x => x.NAME, y => y.MapFrom(z => z.Name))
                 .ForMember(x => x.DESCRIPTION, y => y.MapFrom(z => z.Description))
                 .ForMember(x => x.EXPORTSTATUS, y => y.MapFrom(z => z.ExportStatus))
-                .ForMember(x => x.CHG_DATE, y => y.MapFrom(z => z.ModificationDate))
-                .ForMember(x => x.CHG_USER, y => y.MapFrom(z => z.ModifierId))
-                .ForMember(x => x.REC_DATE, y => y.MapFrom(z => z.CreationDate))
-                .ForMember(x => x.REC_USER, y => y.MapFrom(z => z.CreatorId))
+                .ForMember(x => x.CHG_DATE, y =>
+                {
+                    y.Condition((z, header) => IsChangeForHeader(z.ModificationDate, header.CHG_DATE));
+                    y.MapFrom(z => z.ModificationDate);
+                })
+                .ForMember(x => x.CHG_USER, y =>
+                {
+                    y.Condition((z, header) => IsChangeForHeader(z.ModificationDate, header.CHG_DATE));
+                    y.MapFrom(z => z.ModifierId);
+                })
+                .ForMember(x => x.REC_DATE, y =>
+                {
+                    y.Condition((z, header) => IsCreationForHeader(z.CreationDate, header.REC_DATE));
+                    y.MapFrom(z => z.CreationDate);
+                })
+                .ForMember(x => x.REC_USER, y =>
+                {
+                    y.Condition((z, header) => IsCreationForHeader(z.CreationDate, header.REC_DATE));
+                    y.MapFrom(z => z.CreatorId);
+                })
                 .ForMember(x => x.LOCKED, y => y.MapFrom(z => z.Locked))
                 .ForMember(x => x.TYPE, y => y.MapFrom(z => z.Type))
                 .ForMember(x => x.SYS_SCRIPTS_IDREF, y => y.MapFrom(z => z.IdRef))
@@ -123,6 +147,36 @@
             .ForMember(x => x.VERSION, y => y.MapFrom(z => z.Version))
             .ForMember(x => x.SCRIPT, y => y.MapFrom(z => z.ScriptCode));
         }
+
+        /// <summary>
+        /// Determines whether the creation data of a version applies to its header as well.
+        /// Equal dates count, so the result is the same before and after the date was copied.
+        /// </summary>
+        /// <param name="versionDate"> The creation date of the version. </param>
+        /// <param name="headerDate"> The creation date the header currently holds. </param>
+        /// <returns> True if the header has no date or the version is not later. </returns>
+        private static bool IsCreationForHeader(DateTime? versionDate, DateTime? headerDate)
+        {
+            return IsUnset(headerDate) || (!IsUnset(versionDate) && versionDate <= headerDate);
+        }
+
+        /// <summary>
+        /// Determines whether the change data of a version applies to its header as well.
+        /// Equal dates count, so the result is the same before and after the date was copied.
+        /// </summary>
+        /// <param name="versionDate"> The modification date of the version. </param>
+        /// <param name="headerDate"> The modification date the header currently holds. </param>
+        /// <returns> True if the header has no date or the version is not earlier. </returns>
+        private static bool IsChangeForHeader(DateTime? versionDate, DateTime? headerDate)
+        {
+            return IsUnset(headerDate) || (!IsUnset(versionDate) && versionDate >= headerDate);
+        }
+
+        // A date that was never assigned is null or DateTime.MinValue, depending on its type.
+        private static bool IsUnset(DateTime? date)
+        {
+            return !date.HasValue || date.Value == DateTime.MinValue;
+        }
     }
 
     // Siehe https://github.com/AutoMapper/AutoMapper/wiki/For-Members
